Compress and Decompress take over the caller's streams: after a normal call neither stream is usable. When the BZip2 wrapper can't be set up, though, that breaks down. Decompress closes the output but leaves the compressed input open, and Compress closes the input but leaves the output open. A caller who relies on the usual behaviour is then left with an open file that may stay locked. Both streams should be closed whenever either method returns or fails after accepting its arguments. Results and exceptions must stay as they are, and the documentation should state the rule.

Both methods already act as if they own the streams they are given. Decompress puts the output in a using block and hands the input to a BZip2InputStream that sits in its own using block. Compress is the mirror image: the input is in a using block and the output goes to a BZip2OutputStream. On the normal path each caller's stream has something responsible for closing it.

The weak spot is the moment the wrapper is constructed. A using statement only protects a resource once its expression has produced a value. If new BZip2InputStream(inStream) throws, bis never exists, so nothing disposes it, and nothing else in Decompress refers to inStream for cleanup. The same holds in Compress for outStream if new BZip2OutputStream(outStream, blockSize) throws. In each method exactly one stream is safe, and it is the one that isn't wrapped.

This can plausibly happen. A bzip2 reader probably looks at the header, and perhaps the start of the first block, while it is being constructed, so a cut-off file or a failing read would surface there. A writer probably emits its header in the constructor, so an unwritable or full target would do the same. I still have to check exactly what each constructor reads or writes, but the two methods shouldn't depend on the answer: an exception at that point, whatever its cause, leaves a stream without an owner.

Take Decompress with a file stream over an archive so short that the constructor throws. Under the present lines the exception leaves the outer using block, so outStream is disposed and its CanWrite is false, while inStream still has CanRead true and keeps its file handle. The caller may then be unable to delete or replace the bad archive until the stream is finalized. With the input in a using block of its own, the same exception reaches the caller, but both CanRead on the input and CanWrite on the output are false by then.

Compress with block size 9 and a target that rejects the first write gives the opposite picture, assuming the header is written during construction. Today the input ends up closed and the output stays open, so a half-created target file can remain locked. Afterwards the output is disposed first and the input second, and the write failure propagates as before. For an ordinary input, say the single byte 65, the copy loop is the same on both sides: one WriteByte with 65, then -1 ends it, and the bytes produced don't change.

I want the fix to be one more using block per method, wrapped around the construction of the BZip2 stream. It matches how the other stream is already handled, it needs no flags, and it covers every exception type without catching anything. A catch around the constructor that disposes and rethrows would also work, but it would be a second cleanup mechanism beside the first and easier to get wrong.

Going the other way, and leaving both streams open for the caller, would be a bigger change. Code that relies on the methods to close its files would start leaking on every successful call. Making the wrappers close their base stream when their constructors fail is possible too, but it would alter behaviour for anyone who constructs them directly, and the promise being broken here belongs to these two static methods.

The extra block means the wrapped stream will probably be disposed twice on success, once through the wrapper and once directly. Stream allows repeated Dispose calls, and the standard streams treat the second as a no-op. A custom stream that throws on a second Dispose would be breaking that contract, so I accept it. I should confirm that the wrappers close their base stream by default; if one doesn't, the direct Dispose makes the method close it on success as well, which is the rule I want to state anyway.

Order matters for Compress. The compressed output is only complete once bos has been disposed, so outStream has to be released after bos, never before. Nesting the bos block inside the outStream block guarantees that, and inStream still goes last. In Decompress the new block sits between the output and bis, so the input is still released before the output. If disposing bos itself throws while flushing the tail, the outer block still closes the target, which is an extra benefit.

The documentation needs to follow, because nothing in it currently tells a caller that the streams are consumed. Each summary gets a paragraph with the rule and its one exception: a null argument is rejected up front and leaves the other stream open. I keep that exception, since the methods take charge of the streams only after the arguments are accepted. The parameter whose handling changes in each method also gets a sentence saying that it is closed even when setup fails. The existing comments about the output stream, the block size and the order of disposal remain true, with a short addition about outStream.

For tests, the existing callers pass memory streams to both methods and should get the same bytes, since a MemoryStream still gives up its contents through ToArray after being disposed. What needs pinning down is the failure path: a stream whose ReadByte and Read throw IOException, passed to Decompress, and one whose writes throw, passed to Compress, each recording whether Dispose was called. Both tests should assert that the IOException comes through and that both streams were disposed. A round trip over empty input and a few bytes guards the normal path.

@@ -12,9 +12,15 @@
         /// Decompresses the input stream and writes the result to the output
         /// stream using the BZip2 decompression algorithm.
         /// </para>
+        /// <para>
+        /// Both streams are disposed when this method returns or fails. The
+        /// only exception is a null argument, which is rejected before either
+        /// stream is touched and leaves the other one open.
+        /// </para>
         /// </summary>
         /// <param name="inStream">
-        /// The stream containing the compressed input.
+        /// The stream containing the compressed input. It is disposed even if
+        /// decompression can't be started on it.
         /// </param>
         /// <param name="outStream">
         /// The stream where the output will be written.
@@ -39,14 +45,19 @@
             using (outStream) {
                 // The caller's output stream is disposed when this method returns, on success or
                 // failure, so it can't be written to again afterwards.
-                using (BZip2InputStream bis = new BZip2InputStream(inStream)) {
-                    // Read one byte and process until EOF
-                    int b = bis.ReadByte();
-                    // ReadByte returns -1 only at end of data, so the cast to byte only ever sees
-                    // values from 0 to 255.
-                    while (b != -1) {
-                        outStream.WriteByte((byte)b);
-                        b = bis.ReadByte();
+                using (inStream) {
+                    // If the BZip2InputStream constructor throws, there is no bis to dispose, so
+                    // the input stream needs a using block of its own. Disposing it a second time
+                    // after bis is harmless.
+                    using (BZip2InputStream bis = new BZip2InputStream(inStream)) {
+                        // Read one byte and process until EOF
+                        int b = bis.ReadByte();
+                        // ReadByte returns -1 only at end of data, so the cast to byte only ever
+                        // sees values from 0 to 255.
+                        while (b != -1) {
+                            outStream.WriteByte((byte)b);
+                            b = bis.ReadByte();
+                        }
                     }
                 }
             }
@@ -59,12 +70,18 @@
         /// the output stream. The compressor block size is specified by
         /// <paramref name="blockSize"/>.
         /// </para>
+        /// <para>
+        /// Both streams are disposed when this method returns or fails. The
+        /// only exception is a null argument, which is rejected before either
+        /// stream is touched and leaves the other one open.
+        /// </para>
         /// </summary>
         /// <param name="inStream">
         /// The stream which contains the data to compress.
         /// </param>
         /// <param name="outStream">
-        /// The stream to which the compressed data will be written.
+        /// The stream to which the compressed data will be written. It is
+        /// disposed even if compression can't be started on it.
         /// </param>
         /// <param name="blockSize">
         /// An <b>int</b> from <b>1</b> and <b>9</b> indicating the BZip2 block
@@ -89,15 +106,20 @@
 
             // Stream the bytes one at a time.
             using (inStream) {
-                // blockSize goes unchanged to BZip2OutputStream. The compressed output is complete
-                // only once bos is disposed at the end of this block, and the caller's input
-                // stream is disposed after it.
-                using (BZip2OutputStream bos = new BZip2OutputStream(outStream,
-                    blockSize)) {
-                    int b = inStream.ReadByte();
-                    while (b != -1) {
-                        bos.WriteByte((byte)b);
-                        b = inStream.ReadByte();
+                // If the BZip2OutputStream constructor throws, there is no bos to dispose, so the
+                // output stream needs a using block of its own. Disposing it a second time after
+                // bos is harmless.
+                using (outStream) {
+                    // blockSize goes unchanged to BZip2OutputStream. The compressed output is
+                    // complete only once bos is disposed at the end of this block, so outStream
+                    // and then the caller's input stream are disposed after it.
+                    using (BZip2OutputStream bos = new BZip2OutputStream(outStream,
+                        blockSize)) {
+                        int b = inStream.ReadByte();
+                        while (b != -1) {
+                            bos.WriteByte((byte)b);
+                            b = inStream.ReadByte();
+                        }
                     }
                 }
             }
